The multi-threaded recording test only counts how many recorded lines start with the log prefix. A line lost on one thread and duplicated on another would still pass, and so would lines from one thread written out of order. The test should check that every logged line appears exactly once, whole, and in its thread's own order.

The test starts a `LogReceiver` and turns `LSLog.bLogRecord` on. It then has eight threads each call `Debug.Log("line " + thread)` 500 times. Afterwards it asserts that exactly 4000 lines of the record file start with `"[Log] line "`. Every message from a thread is identical, so the check is a pure count. Suppose the receiver's write path dropped one message from thread 2 and wrote one from thread 5 twice. The count would still be 4000 and the test would pass. Lines from one thread written in a scrambled order would also go unnoticed.

The fix is to make each message unique and check the recorded set against the exact expected set. The logged text becomes `"line " + thread + "." + i`, so thread 3's eighteenth call writes `"line 3.17"`. Today that call writes `"line 3"`, the same text as every other call from thread 3.

The assertion keeps the total of 4000 lines. It also checks three more things:
- Every recorded entry is one of the 4000 expected lines. This catches torn or merged lines.
- The distinct count is 4000, so nothing is duplicated at the cost of something else.
- For each thread, the indices read back in file order equal 0 through 499.

I considered only counting lines per thread. That still cannot detect a duplicate offset by a loss within the same thread. The full expected set plus a distinct count is tighter and stays simple.

The per-thread order check rests on how the threaded log callback reaches the file. Within a single thread, `Debug.Log` calls fire their callbacks one after another. Whether the receiver writes under a lock or hands lines to a queue, it probably keeps each thread's order while interleaving threads freely. Only the relative order inside one thread is asserted, never the order across threads.

Parsing the index relies on the prefix ending in a dot, as in `"[Log] line 1."`. Thread numbers only run from 0 to 7, so that prefix cannot also match another thread's lines. The stack-trace lines that follow each entry start with `"===>[stackTrace]"`, so the `"[Log] line "` filter already leaves them out.

No other test changes, and nothing outside this file is touched. The filter, `Distinct` and `Range` calls come from `System.Linq`, which the file already imports. `HashSet` comes from `System.Collections.Generic`, which is also imported. The existing comment about 4000 lines still holds, and gains the "exactly once" it now actually checks.

@@ -79,12 +79,28 @@
         TestHost.Init();
         LogReceiver receiver = new LogReceiver();
         LSLog.bLogRecord = true;
-        // 8 threads times 500 lines makes 4000, and each must land in the file.
-        Parallel.For(0, 8, thread => { for (int i = 0; i < 500; i++) Debug.Log("line " + thread); });
+        // 8 threads times 500 lines makes 4000, and each must land in the file exactly once.
+        // Every line names its thread and index, so a lost line cannot hide behind a duplicate.
+        Parallel.For(0, 8, thread => { for (int i = 0; i < 500; i++) Debug.Log("line " + thread + "." + i); });
         LSLog.bLogRecord = false;
         receiver.Destroy();
 
         string[] lines = File.ReadAllLines(GameUtils.strPersistentDir + "logRecord.txt");
-        Assert.Equal(4000, lines.Count(line => line.StartsWith("[Log] line ")));
+        string[] logged = lines.Where(line => line.StartsWith("[Log] line ")).ToArray();
+        Assert.Equal(4000, logged.Length);
+        HashSet<string> expected = new HashSet<string>();
+        for (int thread = 0; thread < 8; thread++)
+            for (int i = 0; i < 500; i++)
+                expected.Add("[Log] line " + thread + "." + i);
+        // No torn or merged line: each recorded entry is one whole expected line, none repeated.
+        Assert.All(logged, line => Assert.Contains(line, expected));
+        Assert.Equal(4000, logged.Distinct().Count());
+        // Lines from one thread keep the order that thread logged them in.
+        for (int thread = 0; thread < 8; thread++)
+        {
+            string prefix = "[Log] line " + thread + ".";
+            int[] order = logged.Where(line => line.StartsWith(prefix)).Select(line => int.Parse(line.Substring(prefix.Length))).ToArray();
+            Assert.Equal(Enumerable.Range(0, 500), order);
+        }
     }
 }
